The code that handles ticked pets and items in the mail attachment screen asks the same question twice. It checks that a pick list has entries before looping over it, and looks an entry up before removing it. Readers have to work out whether those extra checks guard anything. Make the claim and toggle code say plainly what it does, with the same requests, order and ticks as today.

Two spots work on the picked entries, and both test a list before an operation that already copes with the case being tested. In the click handler, each foreach sits inside a check that Count is greater than 0, although a foreach over an empty List runs its body zero times. In OnGetMailPet and OnGetMailItem, Contains searches the list, and then Remove searches it again for the same entry. Neither pre-check is wrong, but each adds a level of nesting or a branch that suggests a special case where there is none.

For the click handler I drop the two Count checks and let the loops stand alone. Say two pets with uniqueIndex 7 and 9 are picked and no items. Today the pet check passes and two SendGetNewFrendThings calls go out, with 0 in the item position and 7 then 9 in the pet position; the item check fails, so nothing follows. With bare loops the same two calls go out in the same order, and the item loop simply has nothing to visit. With both lists empty, neither version sends anything. The message box call just above stays as it is, and pets are still sent before items.

For the toggles I rely on the return value of List.Remove, which is true when an entry was found and removed and false otherwise. The handler becomes: try to remove, and add only if nothing was removed. With getPetInfos holding A, a broadcast of A today finds it through Contains and removes it, leaving an empty list; under the new form Remove returns true and the Add is skipped, so the list is empty too. A broadcast of B instead gives false from Contains today and false from Remove afterwards, and both end with A, B.

The equality rule does not move, because Contains and Remove on a List both use the default comparer for the element type. Whatever PetInfo and ItemInfo define as equal keeps deciding what counts as the same pick. That is also why I leave the lists as lists: a HashSet would give a neat toggle as well, but it would bring hash codes into play and no longer promise the order in which claims are sent. A shared generic toggle helper is another option, but with the body down to a single condition it would save almost nothing and hide a very short rule.

The summary above OnGetMailPet mentions Contains, so it has to change to describe the return value of Remove instead. No signature changes, and the screen is still opened with a UIGetMailFujianScreenParameter built from a roleAttr, so callers notice nothing. A test should pin that one broadcast adds an entry, a second removes it and a third adds it again, for pets and items alike, and that a claim with only one kind picked sends exactly one request per entry.

@@ -132,21 +132,15 @@
             {
                 UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(80033), true);
             }
-            if (getPetInfos.Count > 0)
-            {
-                foreach (var petInfo in getPetInfos)
-                {
-                    // Argument order is rid, message index, item unique index, pet unique index,
-                    // then false.
-                    ClientSendProtocolMsg.SendGetNewFrendThings(m_Param.roleAttr.rid, msgUniqueIndex, 0, petInfo.uniqueIndex, false);
-                }
-            }
-            if (getItemInfos.Count > 0)
-            {
-                foreach (var itemInfo in getItemInfos)
-                {
-                    ClientSendProtocolMsg.SendGetNewFrendThings(m_Param.roleAttr.rid, msgUniqueIndex, itemInfo.uniqueIndex, 0, false);
-                }
+            foreach (var petInfo in getPetInfos)
+            {
+                // Argument order is rid, message index, item unique index, pet unique index,
+                // then false.
+                ClientSendProtocolMsg.SendGetNewFrendThings(m_Param.roleAttr.rid, msgUniqueIndex, 0, petInfo.uniqueIndex, false);
+            }
+            foreach (var itemInfo in getItemInfos)
+            {
+                ClientSendProtocolMsg.SendGetNewFrendThings(m_Param.roleAttr.rid, msgUniqueIndex, itemInfo.uniqueIndex, 0, false);
             }
         });
     }
@@ -264,15 +258,12 @@
 
     /// <summary>
     /// Toggle: the first broadcast of an entry adds it and the next one removes it, matching the
-    /// cell's tick. Contains and Remove compare entries with the type's Equals.
+    /// cell's tick. Remove compares entries with the type's Equals and returns false when none
+    /// matched, and only then is the entry added.
     /// </summary>
     void OnGetMailPet(PetInfo petInfo)
     {
-        if (getPetInfos.Contains(petInfo))
-        {
-            getPetInfos.Remove(petInfo);
-        }
-        else
+        if (!getPetInfos.Remove(petInfo))
         {
             getPetInfos.Add(petInfo);
         }
@@ -280,11 +271,7 @@
 
     void OnGetMailItem(ItemInfo itemInfo)
     {
-        if (getItemInfos.Contains(itemInfo))
-        {
-            getItemInfos.Remove(itemInfo);
-        }
-        else
+        if (!getItemInfos.Remove(itemInfo))
         {
             getItemInfos.Add(itemInfo);
         }
